A gift item carries its icon address only as raw, optional text, so every screen showing the icon must decide for itself whether it is loadable. Let callers ask the item for a ready-to-use web address, or learn there is none, without changing what is serialized.

ReadFrom takes sItemIncoUrl from tag 2 with the required argument set to false, so a reply without an icon is legitimate and the result is kept as plain text. Nothing at that point says whether the text can be used as an address. The obvious next step for a caller, new Uri(item.sItemIncoUrl), throws UriFormatException on an empty string, so one item without an icon can break the display of a panel. The panel response holds these items both in a dictionary and as a single participate item, so the same check would probably be needed in more than one place.

I want the item to answer this itself through GetItemIconUri, which returns a Uri or null. Validating inside ReadFrom is the other option, but blanking bad text there would lose what the server sent and alter what is written back. I also prefer a method to a property, since a computed property could be picked up by code that walks the public properties. Tags 0 to 3 and the string itself stay as they are.

Uri.TryCreate with UriKind.Absolute already returns false for null, empty and relative text, so no separate guard is needed. Absolute is still not enough: "ftp://example/a.png" parses, and on some platforms a rooted path such as "/a.png" becomes a file address. The icon is meant to be fetched from the web, so only http and https pass. Scheme comes back in lower case, so "HTTP://example/a.png" is accepted by a plain comparison.

Today "" and "http://example/a.png" both reach the caller as bare strings. With the method, the first gives null and the second gives a Uri with scheme http. A test should pin those two, plus null, a relative path, an ftp address and an upper-case scheme, and check that sItemIncoUrl is unchanged after the call. The only other need is the System namespace for Uri and UriKind.

@@ -6,6 +6,7 @@
  */
 namespace ZENTERIX
 {
+    using System;
     using System.Text;
     using Wup.Jce;
 
@@ -92,6 +93,24 @@
             sItemName = _is.Read(sItemName, 3, false);
         }
 
+        /// <summary>
+        /// The icon address from tag 2 as an absolute http or https Uri, or null when the item has
+        /// no address an icon could be loaded from. Worked out on each call and never serialized.
+        /// </summary>
+        public Uri GetItemIconUri()
+        {
+            Uri iconUri;
+            if (!Uri.TryCreate(sItemIncoUrl, UriKind.Absolute, out iconUri))
+            {
+                return null;
+            }
+            if (iconUri.Scheme != "http" && iconUri.Scheme != "https")
+            {
+                return null;
+            }
+            return iconUri;
+        }
+
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
